A rebound request that arrives while the chargers are still in Spike is silently ignored. The spike then finishes, the chargers drop into DownHold, and nothing there ends that state by itself, so the group stays down until somebody happens to ask for a rebound again. A request made during Spike should still count: the chargers should finish the spike, let the DownHold effect play to its end, and then go into Rebound on their own. Requests made during DownHold must keep working at once, and an old request must never leak into a later spike.

TriggerRebound has one guard: if the state is anything but DownHold, it returns. That is sensible for IdleUp or Charging, where there is nothing to rebound from, but it treats Spike the same way. Spike is the state that leads directly into DownHold, so a request made there is early rather than meaningless, and the caller gets no sign that it was thrown away.

What turns a lost call into a stuck group is the other end of the sequence. When the spike time runs out, TickSpikeSequence moves to DownHold, and the comment there says outright that DownHold has no timed exit and waits for TriggerRebound. TickDownHold agrees: it only computes DownHoldPhase01 and never changes state. If the one request came a moment too soon, the phase climbs to 1 and sits there.

The boss calls both TriggerEnergyConsumption and TriggerRebound, and it also checks whether the current state is DownHold or Rebound. Its attack timing and the spike's length are probably tuned separately, so the two could drift apart when somebody adjusts durations. The coordinator is the part that knows which state it is in, so I want the ordering handled here and not left to the caller's timing.

The fix is to remember the request. When TriggerRebound is called in Spike, I set a private flag, reboundRequestedDuringSpike, and return without touching the state. TickDownHold then looks at the flag once the phase has been updated. I considered starting Rebound straight from Spike, but that would cut the drop short and skip DownHold with its entry effects. I also considered giving DownHold a general timeout, but that would pull the chargers up even when nobody has asked for it, which changes the meaning of a hold.

The remaining question is when a held request takes effect. Honouring it on the first DownHold tick would make the state last about a frame, so the effect driven by DownHoldPhase01 would hardly appear. I therefore wait until the phase reaches 1. A request made during DownHold itself keeps its present meaning and starts Rebound immediately, even if an earlier one is already being held, because that path goes through the same guard as today.

Take downHoldVfxDuration as 1 and a single request made during Spike. Under the present lines the request returns at the guard; after 1 second of DownHold the phase is 1, after 10 seconds it is still 1, and the state is still DownHold. Under the new lines the flag is set, a tick at 0.5 seconds gives phase 0.5 and does nothing more, and the first tick at or past 1 second gives phase 1 and calls TriggerRebound, which now passes the DownHold guard and enters Rebound.

For comparison, suppose no request comes during Spike and one comes 0.4 seconds into DownHold. Today that starts Rebound right away, and it still does, because the flag is not involved. If no request ever comes, DownHold holds for as long as before.

The flag needs a clear lifetime, or a request from one spike could end the hold of the next. SetCoordinatorState is the natural place: on any real transition to a state other than DownHold, the flag is cleared. It therefore survives only the step from Spike into DownHold, is consumed when Rebound begins, and is false whenever a new Spike starts. The clearing happens right after stateElapsed is reset, ahead of the per-state setup. Repeated calls in one spike just set the same flag, so they produce one rebound.

TickDownHold returns early when downHoldVfxDuration is zero or less, after setting the phase to 1. Left alone, that return would skip the check on the held request, so I turn it into an if/else that falls through to a shared test. With a duration of 0, the phase is 1 on the first tick and a held request is honoured there. The comment at the end of TickSpikeSequence also needs correcting, since DownHold can now end without a fresh call, and the summary at the top of the file should mention the held request. The one thing a caller notices is that a call during Spike now has a delayed effect; if the boss turns out to call TriggerRebound repeatedly during a spike as a matter of course, its hold would become shorter, so that call site should be checked.

Tests should pin down four cases: a request in Spike leaves the state as Spike, then yields DownHold, then Rebound only once the phase is 1; a request in DownHold still acts at once; without any request DownHold persists well past its effect duration; and after a held request has been used, a second spike with no request stays in DownHold. A request in IdleUp or Charging should also still do nothing, including to the following spike.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared state machine for a group of charger units: IdleUp and Charging toggle on energy
  * requests, and an energy consumption runs Spike, then DownHold, then Rebound, which returns to
- * Charging or IdleUp. The boss drives it through Initialise, SyncChargingStateFromEnergy,
+ * Charging or IdleUp. A rebound request made during Spike is held and starts Rebound once the
+ * DownHold effect has played. The boss drives it through Initialise, SyncChargingStateFromEnergy,
  * TriggerEnergyConsumption, TriggerRebound and TriggerReturnToChargeOrIdle, while Update advances
  * wave phases, Spike and Rebound timers and the self-timed transitions. Every transition through
  * SetCoordinatorState resets per-state timers, plays entry audio, raises OnStateChanged and pushes
@@ -88,6 +89,11 @@
     /// Latest energy request, kept so Rebound can later pick Charging or IdleUp.
     /// </summary>
     private bool shouldChargeFromEnergy;
+    /// <summary>
+    /// Holds a rebound request that came before DownHold was reached; TickDownHold honours it once
+    /// the DownHold phase is complete.
+    /// </summary>
+    private bool reboundRequestedDuringSpike;
 
     /// <summary>
     /// Delegates are kept per health component so the exact same instances can be removed on
@@ -236,8 +242,20 @@
         SetCoordinatorState(SpearOfEternityChargerUnit.ChargerState.Spike, broadcast: true);
     }
 
+    /// <summary>
+    /// Starts Rebound at once from DownHold. During Spike the request is held until the DownHold
+    /// effect has played; in any other state it is ignored.
+    /// </summary>
     public void TriggerRebound()
     {
+        // Dropping an early request would leave the chargers in DownHold, which never ends by
+        // itself.
+        if (state == SpearOfEternityChargerUnit.ChargerState.Spike)
+        {
+            reboundRequestedDuringSpike = true;
+            return;
+        }
+
         // Boss-triggered: start Rebound from DownHold.
         if (state != SpearOfEternityChargerUnit.ChargerState.DownHold) return;
         SetCoordinatorState(SpearOfEternityChargerUnit.ChargerState.Rebound, broadcast: true);
@@ -378,6 +396,13 @@
         state = newState;
         stateElapsed = 0f;
 
+        // A held rebound request survives only the step from Spike into DownHold, so it can never
+        // cut short the hold of a later spike.
+        if (newState != SpearOfEternityChargerUnit.ChargerState.DownHold)
+        {
+            reboundRequestedDuringSpike = false;
+        }
+
         switch (state)
         {
             case SpearOfEternityChargerUnit.ChargerState.Charging:
@@ -517,8 +542,8 @@
             return;
         }
 
-        // After expandedTotal the chargers enter DownHold, which has no timed exit and waits for
-        // TriggerRebound.
+        // After expandedTotal the chargers enter DownHold, which waits for TriggerRebound unless a
+        // request made during Spike is already held.
         SetCoordinatorState(SpearOfEternityChargerUnit.ChargerState.DownHold, broadcast: true);
     }
 
@@ -527,12 +552,19 @@
         if (downHoldVfxDuration <= 0f)
         {
             DownHoldPhase01 = 1f;
-            return;
-        }
-
-        // stateElapsed was reset on DownHold entry, so the phase reaches 1 after
-        // downHoldVfxDuration seconds and stays there.
-        DownHoldPhase01 = Mathf.Clamp01(stateElapsed / downHoldVfxDuration);
+        }
+        else
+        {
+            // stateElapsed was reset on DownHold entry, so the phase reaches 1 after
+            // downHoldVfxDuration seconds and stays there.
+            DownHoldPhase01 = Mathf.Clamp01(stateElapsed / downHoldVfxDuration);
+        }
+
+        // Waiting for the full phase lets the effect play out before a held request ends the hold.
+        if (reboundRequestedDuringSpike && DownHoldPhase01 >= 1f)
+        {
+            TriggerRebound();
+        }
     }
 
     private void TickRebound()
